The menu registry tests check unregistering only through the source being removed. Nothing shows that other sources keep their entries, or that a removed source can register its menu paths again. Cover both, so one module's unload cannot silently damage the menu.

The header says entries are kept per source id and that a source cannot register the same menu path twice. Both rules have a consequence for unregistering that the closing checks do not reach. Those checks unregister file, see true, then false, then an empty result for that same id. A registry that cleared every source's entries on Unregister would satisfy those three lines just as well.

I want a separate test instead of more assertions after the existing ones, because by that point the file source has been emptied and the scenario needs two sources holding the same path at once. The shared path is the interesting case: if removal matched on path instead of source id, two sources with different titles would never reveal it. I give them different indexes, 322 and 330, so the surviving entry is identifiable by its value.

With tools at 322 and other at 330, both under Tools and Settings.., unregistering tools should return true, leave a single entry with index 330 for other, and leave a single entry across all sources. Today no check would notice if that last entry vanished too. Registering Settings.. again for tools at 323 should then return an entry, and retrieving tools should give only 323. If the registry remembered the old path, that call would probably return null, as a duplicate does, and the test would fail there.

I compare indexes and avoid object identity for the retrieved entries, since the index is enough to tell them apart. I also leave notifications out: whether unregistering raises anything is a separate question, and I do not want to pin an answer by accident. The header summarises the rules these tests cover, so it should state this one as well. The registry itself probably behaves this way already, given that its store is keyed by source id, so I expect no production change, though running the test still has to confirm it.

@@ -2,6 +2,7 @@
  * Tests the menu registry. Entries are kept per source id. A source cannot register the same menu
  * path twice but may add any number of separators. Each accepted registration raises
  * MenuItemRegistered unless notifications are deferred, and a refresh replaces a source's entries.
+ * Unregistering a source removes only its own entries and lets it register their paths again.
  * Each test gives the registry a new, empty ConcurrentDictionary as its store.
  */
 namespace RENVINIX.Atlas.Tests.PlatformPresentation;
@@ -95,4 +96,23 @@
         Assert.False(registry.Unregister(file));
         Assert.Empty(registry.Retrieve(file));
     }
+
+    [Fact]
+    public void UnregisteringASourceKeepsTheOthersAndFreesItsPaths()
+    {
+        var registry = NewRegistry();
+        var tools = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        registry.Register(tools, null, 322, "Tools", "Settings..");
+        registry.Register(other, null, 330, "Tools", "Settings..");
+
+        // Both sources hold the same path, so only the source id can tell their entries apart.
+        Assert.True(registry.Unregister(tools));
+        Assert.Equal(330, Assert.Single(registry.Retrieve(other)).Index);
+        Assert.Single(registry.RetrieveAll());
+
+        // The path is no longer a duplicate for the source that was removed.
+        Assert.NotNull(registry.Register(tools, null, 323, "Tools", "Settings.."));
+        Assert.Equal(323, Assert.Single(registry.Retrieve(tools)).Index);
+    }
 }
